ColorMaterialSync can leave a client showing the wrong colors indefinitely. Colors travel over an unreliable channel, yet the forced send at start or after a client finishes loading goes out only once, and a settled color change is repeated only once. If those packets are lost, nothing corrects the client until the colors change again. Make both cases robust: after either one, the settled pair should go out three more times on the following quiet updates, starting over if something new happens meanwhile. After that the component should go silent again, and updates where colors are still changing should send as they do today.

The component sends colors only when it thinks there is something new to say, and it sends them through a command and an RPC that both use QosType.UnreliableSequenced. Nothing on that channel is retransmitted, so any single send can vanish. The sender keeps no record of whether a pair arrived. Whatever protection exists has to come from sending the same pair again.

The present code has a small piece of that protection. When the colors differ from the last sent pair, isfirstTimeDiff becomes true and the pair goes out. On the next update where they match, isfirstTimeEqual becomes true and the pair goes out once more. After that both flags are false and the sender stays quiet. A settled change therefore gets exactly two chances to arrive.

The forced send gets fewer. _forceSend is one of the conditions that lets the send happen, but it never touches isfirstTimeDiff. If the colors have not changed, the forced send goes out, _forceSend goes back to false, and the following update finds nothing to do. That is the send that matters most to a client that has just loaded, since it may hold none of the earlier values, and it is the only one with no repeat at all.

A concrete case shows the gap. Say the material is red, red is already the last sent pair, and a client finishes loading. Under the present lines the next update sends red once and the update after it sends nothing. If that packet is dropped, the new client keeps whatever its own material started with. With the new lines the same event sends red on that update and again on each of the next three, and only then stops, so the client has to miss all four to stay wrong.

An ordinary change improves in the same way. Going from white to red today sends red on the update that sees the change and once more on the next, then goes quiet. Afterwards it sends red on the first update and on the three quiet ones after it, with silence from the fifth. If I assume, purely for illustration, that one send in ten is lost independently, the chance of missing everything goes from one in a hundred to one in ten thousand for a change, and from one in ten to one in ten thousand for a forced send.

The cause is that two booleans encode a transition, "was different, now equal", while the real need is a count of how many repeats are still owed. Setting isfirstTimeDiff from the forced path would give that path one repeat, but it would leave the protection at a single extra packet and make an already awkward pair of flags harder to follow. A counter, repeatsLeft, says directly what the sender owes, and both triggers can fill it the same way.

The other route the code suggests is switching the attributes to a reliable channel. I decide against it. The channel is part of how peers talk to each other, and a color that animates sends on every update, where a queue of reliable, already outdated values is the wrong trade. Sequenced delivery also suits repeats well: an older packet that turns up late is discarded, so a repeat can never drag a client back to a previous color.

Sending forever on every update would also heal any loss, but it would cost steady traffic for every synced object, including those whose colors never move. A bounded round keeps the idle case silent. Three is a judgement: enough to ride out scattered loss, few enough that the extra traffic is over quickly. It lives in one constant, RepeatSends, so it is easy to revisit.

The interplay of the two triggers needs care. A new change or a forced send in the middle of a round resets repeatsLeft to the full amount, so the newest pair, or the newest client, always gets a complete set. Today, if a client loads just as the one repeat is due, the forced send and the repeat collapse into a single packet. With the counter, that update sends and then owes three more. While colors change continuously, every update takes the first branch and sends exactly once, which is what it does now; the repeats begin only when the values hold still.

Repeats send the live colors, which on a quiet update equal the last sent pair as far as Color's own comparison is concerned. I keep storing the pair on each send, as the present block does, so the comparison baseline behaves as before. That store and the command call move into SendColors, because two branches now need them and must not drift apart, and the comparison moves into ColorsChanged. On the receiving side a repeat writes the same value into _EmissionColor and _Color again, which leaves the material as it is.

The limits are worth stating. This makes a lasting wrong color much less likely, not impossible, and it does not help if losses last longer than the whole round. It also relies on the forced flag being raised on the peer that actually runs the sending update; how the base class decides that still has to be checked, and I leave it alone. The type name stays as it is because host code attaches the component through NetAuthorityBehaviour.AddTo with typeof(ColorMaterialSync), and that must keep working. The header comment has to mention the repeats, since it describes when sends happen.

A test should count sends per update. With unchanged colors and the initial forced flag, the first four updates send and the fifth does not. After one change, the same four-and-silent pattern holds. A change on the second quiet update must restart the round with the new pair, and so must a forced send there, with three further sends after it. A color that differs on every update must produce one send per update, never two. Finally, dropping the first three sends of a round and delivering the fourth should leave the receiver showing the settled pair.

@@ -3,7 +3,8 @@
  * others. Each network update reads both colors, compares them with the last sent pair, and calls
  * a server command that fans them out by RPC. The other clients write the colors into their own
  * renderer's material. A forced send happens at start and whenever the network service reports a
- * fully loaded client.
+ * fully loaded client. The channel is unreliable, so every change and every forced send is followed
+ * by a few repeats of the settled pair, after which the component stays silent.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -20,8 +21,12 @@
     private Color currentColor;
     private Color currentEmissionColor;
 
-    private bool isfirstTimeEqual;
-    private bool isfirstTimeDiff;
+    // A single send can get lost on the unreliable channel. Each change and each forced send is
+    // therefore followed by this many repeats once the colors hold still.
+    private const int RepeatSends = 3;
+
+    // Repeats still owed for the last sent pair. Counts down on updates without a change.
+    private int repeatsLeft;
 
     protected override void NetStart()
     {
@@ -48,30 +53,29 @@
         color = CurrentColor();
         emissionColor = CurrentEmissiveColor();
 
-        // Trace: when the colors change, that update sends and stores them. On the next update
-        // they match while isfirstTimeDiff is still true, so isfirstTimeEqual causes one repeat
-        // send of the settled pair.
-        if (color == currentColor && emissionColor == currentEmissionColor && isfirstTimeDiff)
+        // A change or a forced send starts a full round: one send now and RepeatSends more on the
+        // quiet updates that follow. Either of them in the middle of a round starts it over, so
+        // the newest pair and the newest client always get every repeat.
+        if (ColorsChanged() || _forceSend)
         {
-            isfirstTimeEqual = true;
-            isfirstTimeDiff = false;
+            SendColors();
+            repeatsLeft = RepeatSends;
+            _forceSend = false;
+            return;
         }
 
-        if (color != currentColor || emissionColor != currentEmissionColor)
-            isfirstTimeDiff = true;
-
-        if (color != currentColor || emissionColor != currentEmissionColor || _forceSend || isfirstTimeEqual)
+        // Nothing new on this update: pay off one of the repeats still owed, if any.
+        if (repeatsLeft > 0)
         {
-            isfirstTimeEqual = false;
-            currentColor = color;
-            currentEmissionColor = emissionColor;
-            CmdSend(currentColor, currentEmissionColor);
-            _forceSend = false;
+            SendColors();
+            repeatsLeft--;
         }
     }
 
     private bool _forceSend = true;
 
+    // The client that just loaded may have missed every earlier send, and it can miss the forced
+    // one as well. NetUpdate therefore repeats a forced send just like a color change.
     private void OnServerLoadedClient(NetworkConnection conn)
     {
         _forceSend = true;
@@ -80,6 +84,8 @@
     [Command(channel = (int) QosType.UnreliableSequenced)]
     private void CmdSend(Color currentColor, Color currentEmissionColor)
     {
+        // The pair can get lost on the way here as well as on the way out to the clients. The
+        // repeats from NetUpdate travel the whole path again, so they cover both.
         RpcUpdate(currentColor, currentEmissionColor);
     }
 
@@ -97,6 +103,20 @@
         // sender.
         _renderer.material.SetColor("_Color", color);
         _renderer.material.SetColor("_EmissionColor", currentEmissionColor);
+    }
+
+    // True when the colors read on this update differ from the last sent pair.
+    private bool ColorsChanged()
+    {
+        return color != currentColor || emissionColor != currentEmissionColor;
+    }
+
+    // Stores the colors read on this update as the last sent pair and sends them.
+    private void SendColors()
+    {
+        currentColor = color;
+        currentEmissionColor = emissionColor;
+        CmdSend(currentColor, currentEmissionColor);
     }
 
     private Color CurrentEmissiveColor()
